In the product window, the rule for how many decimals quantities show spells out the full set of quantity editors, summaries and promotion columns twice, once for fractional products and once for the rest. Anyone adding a quantity field must remember both, or it keeps a stale format when the option is switched. We want that set stated once, with every format staying exactly as it is today.

setMaskQtde makes one small decision and then does one large piece of work. The decision is which numeric format quantities use: "n" plus the decimal count when chkFracionado is checked, "n0" otherwise. The work is handing that string to fourteen targets: the maskGridEstoqueMinimo member, three summary formats, three promotion column display formats and seven editor masks. At present the work sits inside both branches, so the same long chain appears twice and only the string at its end differs. The two copies do not even look alike, because one casts with the fully qualified DevExpress.Xpf.Grid.GridColumn and the other with plain GridColumn, which makes it tedious to confirm that they cover the same targets.

They do match today, so there is no wrong output to correct. The weakness is what happens next: a target added only to the fractional branch would keep its decimals after the option is turned off, and nothing would flag it. The method is called from several parts of the product window, so a mismatch like that would probably surface far from its cause.

I let the branch settle only the string. The mask starts as "n0", the fractional case replaces it, and a single chain after the condition hands it out. Moving the chain into a helper that both branches call would also remove the duplication, but it adds a method for something only this one needs. Looping over the targets does not fit well, since some take a Mask, others a DisplayFormat, and one is a plain string member. I keep the chain and its order, use the short cast already found in the second copy, and break the very long line so the promotion columns can be read.

The condition can shrink as well. Checking IsChecked for null and then comparing its Value to true is the same as comparing the nullable directly to true, because null == true is false. A checked box with a decimal count of 3 gives "n3" under the present lines and under the new ones. A checked box with -1 falls back to 0 and gives "n0" both ways. An unchecked or null box never reads the count and gives "n0" both ways, now from the starting value instead of a separate branch. If reading the decimal count throws, it still does so before any target has been touched.

A test should check all fourteen targets, not just one editor, since the shared list is the whole point. The useful cases are checked with 3, checked with 0 or a negative count, unchecked, and null. Going from checked with 3 to unchecked on the same window is worth including too, because that is where a forgotten target would show itself by still holding "n3". It needs a constructed window, so it probably has to run on a UI thread.

@@ -82,27 +82,26 @@
         /// </summary>
         private void setMaskQtde()
         {
-            if (chkFracionado.IsChecked != null && chkFracionado.IsChecked.Value == true)
+            string mask = "n0";
+
+            if (chkFracionado.IsChecked == true)
             {
                 // A zero or negative decimal count falls back to 0. For example, 3 gives "n3" and
                 // -1 gives "n0".
                 int qtddecimais = (txtQtdDecimais).getIntValue().isLessThanEqualToZero() ? 0 : (txtQtdDecimais).getIntEditValue();
-                string mask = String.Format("n{0}", qtddecimais);
-
-                // Besides the editors, the maskGridEstoqueMinimo field, three grid summary formats
-                // and the display formats of three promotion quantity columns all receive the same
-                // mask.
-                maskGridEstoqueMinimo = sumEstoqueIdeal.DisplayFormat = sumEstoqueMinimo.DisplayFormat = sumQtde.DisplayFormat =
-                    txtCaixasCom.Mask = txtFator.Mask = ((DevExpress.Xpf.Grid.GridColumn)colPromocaoQtdeMaxima).ActualEditSettings.DisplayFormat = ((DevExpress.Xpf.Grid.GridColumn)colPromocaoQtdeAPagar).ActualEditSettings.DisplayFormat = ((DevExpress.Xpf.Grid.GridColumn)colPromocaoQtde).ActualEditSettings.DisplayFormat = txtPromocaoQtdeAPagar.Mask = txtPromocaoQtde.Mask =
-                    txtEstoqueMin_Min.Mask = txtEstoqueMin_Ideal.Mask = txtNovoEstoque.Mask = mask;
-
-            }
-            else
-            {
-                maskGridEstoqueMinimo = sumEstoqueIdeal.DisplayFormat = sumEstoqueMinimo.DisplayFormat = sumQtde.DisplayFormat =
-                    txtCaixasCom.Mask = txtFator.Mask = ((GridColumn)colPromocaoQtdeMaxima).ActualEditSettings.DisplayFormat = ((GridColumn)colPromocaoQtdeAPagar).ActualEditSettings.DisplayFormat = ((GridColumn)colPromocaoQtde).ActualEditSettings.DisplayFormat = txtPromocaoQtdeAPagar.Mask = txtPromocaoQtde.Mask =
-                    txtEstoqueMin_Min.Mask = txtEstoqueMin_Ideal.Mask = txtNovoEstoque.Mask = "n0";
-            }
+                mask = String.Format("n{0}", qtddecimais);
+            }
+
+            // Besides the editors, the maskGridEstoqueMinimo field, three grid summary formats
+            // and the display formats of three promotion quantity columns all receive the same
+            // mask, whether or not the product is fractional.
+            maskGridEstoqueMinimo = sumEstoqueIdeal.DisplayFormat = sumEstoqueMinimo.DisplayFormat = sumQtde.DisplayFormat =
+                txtCaixasCom.Mask = txtFator.Mask =
+                ((GridColumn)colPromocaoQtdeMaxima).ActualEditSettings.DisplayFormat =
+                ((GridColumn)colPromocaoQtdeAPagar).ActualEditSettings.DisplayFormat =
+                ((GridColumn)colPromocaoQtde).ActualEditSettings.DisplayFormat =
+                txtPromocaoQtdeAPagar.Mask = txtPromocaoQtde.Mask =
+                txtEstoqueMin_Min.Mask = txtEstoqueMin_Ideal.Mask = txtNovoEstoque.Mask = mask;
         }
         /// <summary>
         /// Takes the price mask from obj.getMaskValor instead of the checkbox. It covers fewer
